When an invoice is given a complement whose type AgregaComplementos does not know, the object is dropped and nobody is told. The comprobante then goes on without data that the taxpayer meant to include, and the calling code has no way to notice. Callers need to learn which objects of the list were left out, in the order they were given, and also to be able to ask about a single object before anything is attached. Recognized complements must still be attached as they are today, unknown types must still raise no error, and the existing call must keep compiling unchanged.

AgregaComplementos is declared void, walks the list and tests each object against a set of known types. The file's header names seven of them and says that any other object is skipped without error. The comment above the Pagos block is blunter still: without a block of its own, an object is dropped silently. So the behaviour is deliberate, but the outcome is known only inside the method. A complement is part of the fiscal content of the comprobante, and losing one quietly is a poor result for a method whose whole job is to add them.

The cause is simple. When no is-test matches, the loop moves on to the next element, and since the method returns nothing, success and omission look the same from outside. The caller in CfdBc casts a collection to objects and passes it as a List<object>, so the compiler gives no help either: any type at all can reach this loop.

I want two answers to be available. After the call, the method should hand back the objects it could not attach. Before the call, code that assembles the list should be able to ask about one object and decide what to do while nothing has been modified yet. Both answers have to rest on the same test, or they will eventually disagree, so I add a public EsComplementoReconocido and let AgregaComplementos use it to set unknown objects aside.

Throwing on an unknown type is the obvious alternative, and I reject it. Leaving such an object out without an error is today's documented behaviour, and an exception halfway through the list would leave an invoice with some complements attached and others not. Returning the leftovers lets each caller choose between warning, refusing to continue and ignoring them. An invoice whose list holds one unknown object still receives all its recognized complements.

I also consider turning the separate ifs into an else-if chain with a final else that collects the rest. That would avoid naming the types twice, but it only answers the question after the fact, with the invoice already changed. A separate predicate serves both moments and leaves every existing block alone. The price is a second list of types to maintain. If someone adds a block and forgets the predicate, the object comes back as omitted and the mistake shows at the first use. The opposite slip, a type in the predicate with no block, would lose the object without notice, so the comment above the Pagos block has to state that both places go together.

Changing the return type from void to List<object> is compatible at source level with the call in CfdBc, because that call is a plain statement and C# lets a returned value be discarded there. Assemblies already compiled against the void method need a rebuild, and any code that binds the method to a void delegate as a method group would stop compiling; I consider such use unlikely, but it still has to be checked. I prefer this to a second overload, which would leave the quiet version as the one people reach for first.

Take a list holding a Pagos object followed by a plain new object(). Under the present lines the Pagos block builds its namespaces and calls AgregaComplemento, the plain object matches nothing, and the caller gets no value back. Under the new lines the Pagos object passes the predicate and reaches the same block with the same prefix and schemaLocation entry, while the plain object goes into omitidos. The caller receives a list with exactly one element, and it is the same reference that was passed in.

Null entries need a decision. Today a null element fails every is-test and adds nothing. With only the predicate in place it would be reported as omitted, and a caller that builds a message from GetType() on each leftover would fail. A null carries no complement that could be lost, so I skip it before the test and do not report it. A list of null and one Donatarias object therefore attaches the Donatarias and returns an empty list. A null list, or an empty one, also gives an empty result and never null, so callers can look at Count directly.

Derived types must behave as before. The blocks use is, which accepts subclasses, so the predicate uses is as well; comparing exact types through GetType() would start turning away objects that are attached today. For null the predicate returns false without any special case, which is a sensible answer to whether something can be attached.

Several comments become false and have to follow. The header should say that unknown objects are handed back, the Pagos comment can no longer say that they are dropped silently, and the Donatarias comment should explain that other types have already been set aside by then. The existing caller will go on discarding the result, so this work makes the omission detectable but does not by itself warn anyone; showing it to the user is a decision for the invoicing code.

Tests should pin down that each of the seven types is recognized and also really attached, since that pair of checks guards the two type lists against drifting apart. They should also cover a mixed list with two unknown objects around a recognized one, expecting both back in their original order and the recognized one on the invoice, and the null list, the empty list and the null entry, each expecting an empty result. A subclass of a recognized type, if the library classes allow inheritance, would confirm that the predicate is no stricter than the blocks.

@@ -3,7 +3,9 @@
  * AgregaComplementos builds a namespace set with the xsi prefix plus the prefix and schemaLocation
  * entry for that complement's type. It then passes the invoice, that set and the typed object to
  * AgregaComplemento. Seven types are recognized: parcialesconstruccion, INE, LeyendasFiscales,
- * Nomina 1.2, Pagos, ImpuestosLocales and Donatarias; any other object is skipped without error.
+ * Nomina 1.2, Pagos, ImpuestosLocales and Donatarias; any other object is left out without error
+ * and handed back to the caller, so that a missing complement can be noticed.
+ * EsComplementoReconocido answers the same question for one object before anything is attached.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,16 +24,39 @@
         /// </summary>
         /// <param name="factura">Factura del cliente a la que se agregaran los cmplementos</param>
         /// <param name="complementos">lista de complementos a integrar, ejemplo las INE o Pagos 1.0</param>
-        public static void AgregaComplementos(
+        /// <returns>
+        /// Los objetos de la lista que no se integraron por no ser de un tipo reconocido, en el
+        /// mismo orden en que se recibieron; una lista vacía si ninguno quedó fuera.
+        /// Los elementos nulos se ignoran y no se incluyen.
+        /// </returns>
+        public static List<object> AgregaComplementos(
             Comprobante factura,
             List<object> complementos
            )
         {
-            // A null list leaves the invoice unchanged, and an empty list does the same.
+            // Objects of the list that cannot be attached, in the order they came.
+            List<object> omitidos = new List<object>();
+
+            // A null list leaves the invoice unchanged, and an empty list does the same; both
+            // give back an empty result.
             if (complementos != null)
             {
                 foreach (var complemento in complementos)
                 {
+                    // A null entry carries no complement: there is nothing to attach or to report.
+                    if (complemento == null)
+                    {
+                        continue;
+                    }
+
+                    // An object of an unknown type goes back to the caller, and the rest of the
+                    // list is still processed.
+                    if (!EsComplementoReconocido(complemento))
+                    {
+                        omitidos.Add(complemento);
+                        continue;
+                    }
+
                     // A new set is built per complement, so the prefixes added for one complement
                     // do not carry over into the next complement's serialization.
                     XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -71,8 +96,9 @@
                         AgregaComplemento(factura, namespaces, tmp);
                     }
                     // Supporting another complement type takes one more block like these, with its
-                    // own prefix and schemaLocation entry; without it, that object is dropped
-                    // silently.
+                    // own prefix and schemaLocation entry, and the type in EsComplementoReconocido.
+                    // A type missing there is handed back as omitted; a type listed there without
+                    // a block here would be lost without notice.
                     if (complemento is LandaNia.Complementos.Pagos.v10.Pagos)
                     {
                         var tmp = complemento as LandaNia.Complementos.Pagos.v10.Pagos;
@@ -87,8 +113,8 @@
                         namespaces.Add("schemaLocation", "http://www.sat.gob.mx/implocal http://www.sat.gob.mx/sitio_internet/cfd/implocal/implocal.xsd");
                         AgregaComplemento(factura, namespaces, tmp);
                     }
-                    // Donatarias is the last recognized type; an object matching none of the
-                    // blocks adds nothing to the invoice.
+                    // Donatarias is the last recognized type; objects of any other type were
+                    // already set aside before the first block.
                     if (complemento is LandaNia.Complementos.Donatarias.v11.Donatarias)
                     {
                         var tmp = complemento as LandaNia.Complementos.Donatarias.v11.Donatarias;
@@ -98,6 +124,26 @@
                     }
                 }
             }
+
+            return omitidos;
+        }
+
+        /// <summary>
+        /// Indica si AgregaComplementos puede integrar un objeto al comprobante.
+        /// </summary>
+        /// <param name="complemento">objeto a revisar, puede ser nulo</param>
+        /// <returns>true si es de un tipo reconocido; false en otro caso o si es nulo</returns>
+        public static bool EsComplementoReconocido(object complemento)
+        {
+            // One test per block of AgregaComplementos, in the same order. Like the blocks, an
+            // is-test also accepts derived types.
+            return complemento is LandaNia.Complementos.ServicioParcialConstruccion.v10.parcialesconstruccion
+                || complemento is LandaNia.Complementos.Ine.v11.INE
+                || complemento is LandaNia.Complementos.LeyendasFiscales.v10.LeyendasFiscales
+                || complemento is Schemas.CFDI.Version12.Nomina
+                || complemento is LandaNia.Complementos.Pagos.v10.Pagos
+                || complemento is LandaNia.Complementos.ImpuestosLocales.v10.ImpuestosLocales
+                || complemento is LandaNia.Complementos.Donatarias.v11.Donatarias;
         }
     }
 }
